Saving a whole contact list is slow for large organizations, because the database work has a fixed cost that is paid again for every single contact. Storing a long list should need far fewer round trips through the database layer, so that a full synchronization finishes sooner and holds its transaction for less time. What ends up stored must not change: the same contacts and revision, a later entry for the same contact still winning, missing text fields still missing, and the whole list still rolled back when any contact fails. Saving a single contact stays as it is.

The batch Save walks contactList and calls SaveContact for each entry, all within one transaction. SaveContact opens its own command through GetInsertOrReplaceCommand every time. The transaction already spares a disk flush per contact, so what remains is the cost of a command per contact: building its SQL, having the engine parse and plan it, executing it and disposing of it.

That work is almost entirely repetition, because every contact goes to the same table with the same columns and only the values differ. The cost grows linearly with the size of the organization, and it is paid while the transaction is open. This is the one write here that handles an arbitrary number of rows, so it is the place where a saving multiplies.

The most obvious remedy is to create one command and rebind it for each contact. I do not want to rest on that, because the command wrapper is filled by adding columns or parameters, and whether a second round replaces the earlier values or appends to them would have to be checked. Writing several rows with one statement needs nothing beyond GetCommand, AddParameter and ExecuteNonQuery, with each parameter added once per command in the ordinary way.

Another idea is to read the stored contacts first and write only those that differ. That helps when most of the list is unchanged, but it adds a full table read to a save of two contacts and gains nothing on the first synchronization, when the table is empty. Grouping rows helps in both situations and needs no comparison logic.

So I let Save step through the list in slices and hand each slice to SaveContacts, which binds the values of all its rows to one INSERT OR REPLACE statement. The comment in SaveContact says that a contact is inserted or replaced by its ID primary key, and the multi-row statement keeps that rule. The engine is probably SQLite, judging by the insert-or-replace wording, and multi-row VALUES needs version 3.7.11 or later there, so the bundled version is worth confirming.

The slice size needs some thought. Older SQLite versions allow 999 parameters per statement by default, and six columns per contact would permit at most 166 rows. Going near that limit is not attractive, because a provider probably matches parameters to placeholders by scanning names, and that cost rises with the square of the parameter count. With 25 rows a statement binds 150 parameters, which leaves a wide margin and already removes most of the per-command overhead.

Take a list of 60 contacts. Today the loop calls SaveContact 60 times, so 60 commands are created before UpdateOrganization runs. With slices, start takes the values 0, 25 and 50, the counts are 25, 25 and 10, and three commands do the same work. A list of 25 needs one command, and a list of 26 needs two, the second carrying a single row. The SQL text for a full slice is always identical, so I build it once in a static field, and only a shorter final slice builds its own text.

An empty list has to keep its present meaning. The foreach does nothing today and the revision is still written. In the new loop the condition 0 < 0 is false at once, so SaveContacts is never called with a count of zero, which would produce invalid SQL, and UpdateOrganization still runs. A null entry in the list still raises a NullReferenceException inside the try block, so the handler deals with it as it does now.

Order matters when the same ID occurs twice. Suppose the first entry for an ID has the display name "Ann" and a later entry for that ID has "Anna". Today the second SaveContact call replaces the first row, so "Anna" remains. In a multi-row statement the rows are applied in the order of the VALUES list, and the slices run in list order too, so "Anna" remains whether the two entries share a slice or not.

The values must also be stored as they are now. Type is read back as an integer, so I bind it as an int rather than leave the handling of the enum to the parameter code. Email, DisplayName, Department and JobTitle may be null, and I pass DBNull.Value in that case, so a contact without an email gets a NULL column and not an empty string. The ID is bound as it stands in Identity; that AddParameter stores it in the same form as SaveContact does still has to be checked, since a mismatch would produce a second row instead of a replacement.

Failure behaviour stays simple because the transaction boundary does not move. If one row violates a constraint, its whole statement fails, the exception leaves the loop, and the commit after UpdateOrganization is never reached, so earlier slices are undone with it. The single-contact path keeps using SaveContact, since grouping offers one row nothing. The price is that two methods now name the same columns, so I put a remark in SaveContact that points to SaveContacts; a column added in only one place would be an easy mistake.

Tests should pin down the slice boundaries first: lists of 0, 1, 25, 26 and 60 contacts, each read back in full together with the revision. I would add a repeated ID within one slice and another across two slices, a contact whose text fields are all null, and a contact first saved singly and then saved again through the list, which must leave exactly one row. A list whose last contact cannot be stored should leave both the earlier contacts and the old revision untouched. For the gain itself, a measurement with a few thousand contacts is more useful than a timing assertion, which would be fragile.

@@ -4,9 +4,11 @@
  * the schema via SchemaUpdate1. Each write method opens one transaction, writes its rows together
  * with the single-row revision in Organizations, and commits. On any exception it logs, rolls back
  * and rethrows, so contacts and revision change together or not at all. Reads open their own
- * context, and Clear runs without an explicit transaction.
+ * context, and Clear runs without an explicit transaction. Saving a list groups its contacts into
+ * multi-row commands, so the command overhead is not paid once per contact.
  */
 using System.Collections.Generic;
+using System.Text;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Organizations;
@@ -20,6 +22,11 @@
     {
         private readonly IConfigurationManager configurationManager;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Each contact takes six parameters, so a full batch binds 150 of them. That stays well
+        // below 999, the default limit per statement in older SQLite versions.
+        private const int SaveBatchSize = 25;
+        private static readonly string SaveFullBatchSql = BuildSaveContactsSql(SaveBatchSize);
 
         public OrganizationRepository(IConfigurationManager configurationManager, IDbConnectionFactory dbConnectionFactory) : base(dbConnectionFactory, "Organization")
         {
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// In this batch variant, all contacts and the revision share one transaction, so a failure
-        /// on any contact rolls back the whole list.
+        /// on any contact rolls back the whole list. The contacts are written in groups of up to
+        /// SaveBatchSize rows per command.
         /// </summary>
         public void Save(List<ContactListItemInfo> contactList, long revision)
         {
@@ -86,9 +94,10 @@
                 {
                     using (var context = GetContext(transaction))
                     {
-                        foreach (var contactListItem in contactList)
+                        for (var start = 0; start < contactList.Count; start += SaveBatchSize)
                         {
-                            SaveContact(context, contactListItem);
+                            var count = System.Math.Min(SaveBatchSize, contactList.Count - start);
+                            SaveContacts(context, contactList, start, count);
                         }
 
                         UpdateOrganization(context, revision);
@@ -223,10 +232,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes count contacts, beginning at index start, with one command. Rows are applied in
+        /// list order, so the last of several entries with the same ID wins.
+        /// </summary>
+        private static void SaveContacts(DbContext context, List<ContactListItemInfo> contactList, int start, int count)
+        {
+            var sql = count == SaveBatchSize ? SaveFullBatchSql : BuildSaveContactsSql(count);
+
+            using (var command = context.GetCommand(sql))
+            {
+                for (var row = 0; row < count; row++)
+                {
+                    var contactListItem = contactList[start + row];
+
+                    command.AddParameter("@ID" + row, contactListItem.Identity);
+                    command.AddParameter("@Type" + row, (int)contactListItem.Type);
+                    command.AddParameter("@Email" + row, ToDbValue(contactListItem.Email));
+                    command.AddParameter("@DisplayName" + row, ToDbValue(contactListItem.DisplayName));
+                    command.AddParameter("@Department" + row, ToDbValue(contactListItem.Department));
+                    command.AddParameter("@JobTitle" + row, ToDbValue(contactListItem.JobTitle));
+                }
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string BuildSaveContactsSql(int count)
+        {
+            var sql = new StringBuilder(
+                "INSERT OR REPLACE INTO Contacts (ID, Type, Email, DisplayName, Department, JobTitle) VALUES ");
+
+            for (var row = 0; row < count; row++)
+            {
+                if (row > 0)
+                {
+                    sql.Append(", ");
+                }
+
+                sql.AppendFormat("(@ID{0}, @Type{0}, @Email{0}, @DisplayName{0}, @Department{0}, @JobTitle{0})", row);
+            }
+
+            return sql.ToString();
+        }
+
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? System.DBNull.Value;
+        }
+
         private static void SaveContact(DbContext context, ContactListItemInfo contactListItem)
         {
             // Inserts or replaces by the ID primary key, so saving an existing contact overwrites
-            // its row instead of failing.
+            // its row instead of failing. SaveContacts must write the same columns.
             using (var command = context.GetInsertOrReplaceCommand("Contacts", true))
             {
                 command
